A Document can be closed by its finalizer while one of its own native calls is still running. The methods pass `docID` to the engine as a plain number. Once that value has been read, nothing keeps the Document reachable. A caller that holds no other reference, such as `new PDF2Text.Document(path).Convert(output)`, can have the handle closed by the finalizer mid-conversion. The result is a failed, corrupted or crashing call.

Every Document call should keep its handle open until the native work on it has returned. Statuses and exceptions must stay exactly as they are today.

The Document class keeps its native handle in `docID`, a plain `uint`. GetPagesNum, SelectPage, SelectPageRange, RemoveSelection and Convert each read `docID`, pass it by value to the matching native export, and hand the returned status to `Verify`. The header comment says the finalizer calls Close as a fallback. The summary on `docID` says Close checks for zero so the handle is released at most once. That fallback is what lets a caller drop a Document without closing it. There is already code that creates a Document inside a lambda purely to leave it for the finalizer.

The problem is how the runtime decides that an object is dead. In `Verify(Convert_(docID, outFilePath, templateFilePath))` the last use of `this` is the load of the field. After that, `this` is not needed for anything, because `Convert_` and `Verify` are static and receive only a number and strings, never the Document. The JIT is free to stop reporting `this` as a root from that point on. Take a caller with no other reference, a temporary such as `new PDF2Text.Document(path).Convert(output)`. The Document becomes unreachable while `Convert_` is still executing in native code.

Suppose a collection happens during that native call, for example because another thread allocates. The Document is then queued for finalization and the finalizer thread runs Close, which releases the handle through `Close_`. That handle is still being used by `Convert_` on the caller's thread. What happens next is up to the native engine: a status code, a truncated output file, or an access violation. None of it surfaces as a clean `IXRORIO.Exception` from the call the user made.

A concrete run makes this plain. Under the present lines, `new PDF2Text.Document(fourPagePdf).GetPagesNum()` reads `docID`, say 7, and calls `GetPagesNum_(7, ref num)`. `num` is a local, so nothing ties the instance to the call. If a collection and finalization slip in, `Close_(7)` runs on the finalizer thread while `GetPagesNum_(7, ...)` is still working. Instead of 4, the caller may get a nonzero status turned into an exception, or the process may crash. Under the new lines, the instance stays reported as live until `GC.KeepAlive(this)` after `GetPagesNum_` has returned. The finalizer cannot run before then, the call returns 4, and `Close_(7)` happens only later.

The standard remedy for a handle stored as a plain integer is `GC.KeepAlive(this)` placed after the native call. It is a no-op at run time, but the JIT treats it as a use of `this`, so the instance stays rooted across everything before it. I split each method into three steps. First the native status goes into a local, then `GC.KeepAlive(this)` runs, then `Verify(status)`. The keep-alive comes before `Verify` on purpose. Verify may throw, and the keep-alive has to come after the native call, not after the error handling. The order of effects does not change. The same native call runs with the same arguments, and the same status reaches the same `Verify`, so every status still becomes the same exception. GetPagesNum still returns `num` only when the status is zero.

The code suggests one alternative: a `SafeHandle` subclass passed straight to the imports, since the marshaller would add and release a reference around each call. I am not taking it, for two reasons. The native handle is declared as `U4` everywhere, and `Open_` writes it through a `ref uint`. A `SafeHandle` marshals as a pointer-sized value, and on a 64-bit process an out parameter of that size would not match what the engine writes. Second, a `SafeHandle` releases in `ReleaseHandle`, which can only return a bool. The public Close verifies the status of `Close_` and throws on failure, and callers may rely on that. Rebuilding the release path to keep that exception is well beyond fixing a lifetime bug.

I also considered an instance helper that wraps the status check and calls `GC.KeepAlive` inside. Passed the native result as its argument, it would root `this` as the call receiver. That works, but the reason it works is subtle. It also sits awkwardly next to the static `Verify` of the outer class. Three explicit lines per method make the intent obvious to the next reader, and there are only five methods.

The constructor needs nothing. `Open_` receives `ref docID`, a reference into a field of the instance. While that byref is in use the GC tracks it as an interior pointer, and the runtime pins the field for the call, so the object cannot be collected before `Open_` returns. Close needs nothing either. It checks `docID` for zero and clears it before calling `Close_`, so a finalizer running afterwards would find zero and do nothing. I write both points into the remarks on `docID`, so the reason those two calls lack a keep-alive is recorded next to the field itself.

The header comment at the top of the file describes the lifetime rules: at most one close, and the finalizer as a fallback. It should also say that the methods keep their instance alive across the native call. Otherwise someone adding a sixth native method has no hint that the pattern is needed. I keep that sentence short and leave the details in the `docID` remarks.

There are a few edge cases. When a method is called after Close, `docID` is 0 and the native call gets 0 as before. The keep-alive changes nothing there, because a finalizer on a closed Document does nothing. When the caller holds a normal reference, for example a local used again later, the instance was already alive and the only extra cost is a longer root range. No behaviour changes. Each method has exactly one exit path that reaches the native call, so one keep-alive after it covers the method.

Nothing else in the file depends on these methods being one-liners. The static `PDF2Text.Convert` and `Initialize` do not involve a Document instance, so they have no instance lifetime problem and stay as they are. `UnInitialize` is also untouched. Whether a finalizer may still run after `UnInitialize` is a separate question, and it does not belong in this fix.

For a test, the natural target is the temporary-instance pattern under pressure. Create a Document inline on a multi-page file and call Convert or GetPagesNum on it, in a loop. Meanwhile a second thread calls `GC.Collect()` and `GC.WaitForPendingFinalizers()` continuously. Every iteration should return the expected page count, or produce an output file with the expected text, without an exception or a crash. Such a test is probabilistic, so it should run enough iterations to have a real chance of hitting the window. It should also be built in release mode, because a debug build extends local lifetimes and hides the problem.

A cheaper deterministic check can sit beside it. Call each method on a temporary Document whose status is known. Assert that the same `IXRORIO.Exception.ErrorCode` comes back as before, for instance `PDLFileOpen` for a missing input, and that valid calls return the same results. That pins down that moving `Verify` after the keep-alive changed neither results nor exceptions.

@@ -2,8 +2,9 @@
  * Wraps the exports of the native PDF2Text.dll through P/Invoke. A file can either be converted in
  * one static call, or be opened as a Document that is then queried, page-selected and converted
  * through a native handle. Document keeps that handle in docID. Close releases it at most once,
- * and the finalizer calls Close as a fallback. UnInitialize returns no status, so it is the one
- * public call that skips Verify.
+ * and the finalizer calls Close as a fallback. The Document methods keep their instance alive until
+ * the native call on docID has returned, so the finalizer never closes a handle that is still in
+ * use. UnInitialize returns no status, so it is the one public call that skips Verify.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,6 +49,15 @@
     /// Zero marks a Document with no open native handle. Close checks for it so that the handle is
     /// released at most once.
     /// </summary>
+    /// <remarks>
+    /// docID is a plain number, so passing it to a native call does not keep the Document reachable.
+    /// Once the value has been read, the JIT may treat the instance as dead. If the caller holds no
+    /// other reference, the finalizer could then close the handle while the native call still uses
+    /// it. Every method that passes docID by value therefore calls GC.KeepAlive(this) after the
+    /// native call returns and before the status is verified. Open_ needs no such call, because the
+    /// ref to this field keeps the instance reachable until Open_ returns. Close needs none either,
+    /// because it clears docID before it calls Close_.
+    /// </remarks>
     private uint docID = 0;
 
     /// <summary>
@@ -140,7 +150,9 @@
     public uint GetPagesNum()
     {
       uint num = 0;
-      Verify(GetPagesNum_(docID, ref num));
+      uint status = GetPagesNum_(docID, ref num);
+      GC.KeepAlive(this);
+      Verify(status);
       return num;
     }
 
@@ -150,22 +162,30 @@
     /// </summary>
     public void SelectPage(uint pageNo)
     {
-      Verify(SelectPage_(docID, pageNo));
+      uint status = SelectPage_(docID, pageNo);
+      GC.KeepAlive(this);
+      Verify(status);
     }
 
     public void SelectPageRange(uint firstPageNo, uint lastPageNo)
     {
-      Verify(SelectPageRange_(docID, firstPageNo, lastPageNo));
+      uint status = SelectPageRange_(docID, firstPageNo, lastPageNo);
+      GC.KeepAlive(this);
+      Verify(status);
     }
 
     public void RemoveSelection()
     {
-      Verify(RemoveSelection_(docID));
+      uint status = RemoveSelection_(docID);
+      GC.KeepAlive(this);
+      Verify(status);
     }
 
     public void Convert(string outFilePath, string templateFilePath = "")
     {
-      Verify(Convert_(docID, outFilePath, templateFilePath));
+      uint status = Convert_(docID, outFilePath, templateFilePath);
+      GC.KeepAlive(this);
+      Verify(status);
     }
 
     /// <summary>
